Control2D reports only part of the input it receives. A double-click is picked up and then dropped, so code hosting the control never hears of it. Mouse wheel turns, key releases, typed characters and the pointer entering or leaving the control are not passed on at all. A host therefore cannot offer wheel zoom, held-key actions, text entry or hover effects through the control's own simplified events. All of these should reach subscribers in the same style as the existing key and mouse events, which must behave exactly as they do now.

The purpose of this control is stated in its header: its own key and mouse events become simpler events that carry only the event arguments. The header also says that each handler calls the matching Raise method, and that this method invokes the public event when it has subscribers. For key down, mouse down, mouse move and mouse up that pattern is in place. For the rest of the input a drawing surface receives, it either stops halfway or never starts.

The halfway case is the double-click. InitializeComponent attaches Control2D_DoubleClick to DoubleClick, so the path begins, but RaiseDoubleClickEvent has an empty body and there is no public event behind it. Every double-click travels to a method that does nothing. That contradicts both the header and the comment just below it, which says that each Raise method checks for subscribers. It is the clearest sign that the forwarding layer is unfinished.

The other gaps are quieter. The wiring attaches DoubleClick, MouseDown, MouseMove, MouseUp and KeyDown, and nothing for the wheel, for the pointer entering and leaving, or for key press and key up. A host that listens only to the simplified events can learn that a key went down but not that it came up again, and it can follow the pointer across the surface without being told that it has gone.

I know that Canvas2D subscribes to Render, MouseDownEvent, MouseMoveEvent, MouseUpEvent and KeyDownEvent, and that GdiControl2D derives from this class. Those uses fix what must not move: the five events keep their names, delegate types and handlers. Everything new is additive, so a host that ignores it gets the same calls with the same arguments as before.

One alternative is to leave hosts to subscribe to the inherited WinForms events directly, since MouseWheel and KeyUp are public on any control. That works, but it splits input over two styles, one with a sender and one without, and leaves the double-click path as dead code. This class exists to give a single simplified surface, so the missing input belongs here, beside its neighbours.

Another route is to override OnMouseWheel, OnKeyUp and so on instead of attaching handlers. Overriding is sound WinForms practice, but the class already uses named handlers attached in InitializeComponent, each delegating to a protected Raise method. Mixing two mechanisms would make it harder to see which input is forwarded and from where. I follow the present shape: a delegate and event, a Raise method, a handler and a line of wiring for each kind.

The double-click needs the least. RaiseDoubleClickEvent is protected and takes an EventArgs, so I keep that signature in case a subclass calls it, and I give the public event the same argument type. For a double-click made with the mouse, WinForms in practice passes a MouseEventArgs at this point, so a subscriber that wants the position can test for that type. Narrowing the parameter would be tidier for hosts but could break a subclass.

Take a left double-click at (40, 25). Under the present lines, Control2D_DoubleClick runs, RaiseDoubleClickEvent is entered and returns, and no subscriber can exist to be told. Under the new lines the same method checks DoubleClickEvent and, with one subscriber attached, calls it once with the same argument object. With no subscriber the check fails and the result is the same silence as today.

Take Shift and A typed on an ordinary layout. Today the host receives KeyDownEvent with KeyCode A and the Shift modifier set, and has to work out the character for itself. Afterwards it still receives that first, then KeyPressEvent with KeyChar 'A', then KeyUpEvent when each key is released. Leaving the character to WinForms matters because the layout decides it, and a key code alone does not carry that.

The wheel deserves care because its argument can do more than it seems to. WinForms hands the MouseWheel event a HandledMouseEventArgs typed as MouseEventArgs, and marking it handled keeps the turn from being passed on to a parent. If I copied the values into a fresh object, a host that zooms could no longer stop a scrolling parent from moving as well. So the handler forwards the very object it receives, and one ordinary notch away from the user arrives with a Delta of 120.

The same reasoning covers the keyboard. KeyPressEventArgs and KeyEventArgs both carry a Handled flag, and passing them through untouched lets a subscriber set it with its usual effect. A host that sets SuppressKeyPress in its KeyDownEvent handler also stops the character that would follow, so KeyPressEvent stays quiet for that key. That is the standard WinForms rule, and I see no reason for this layer to bend it.

Key releases have a limit I want written down. A release goes to whichever control has the focus, so if the focus moves while a key is held, this control never sees the key come up. I do not try to invent a release, because that would report something that did not happen. A short comment on the event says so, which warns anyone who tracks held keys. Pointer leave gets a comment too, since clearing hover drawing is its main use.

The header comment also has to widen, since it speaks of key and mouse events only in general, and naming the full set saves a reader the search. The sentence about each handler and its Raise method needs no change; it simply becomes true for the double-click as well. The null checks keep the same explicit form as those beside them, so the file does not end up with two ways of raising an event.

A test can derive a small class that exposes the protected Raise methods, which avoids the need for real input. For each of the six new events it should pin down that one subscriber is called once with the identical argument object, and that raising with no subscriber does not throw. The wiring needs a check of its own, for instance by calling the inherited OnMouseWheel or OnKeyUp from the derived class and expecting the simplified event. One further case should confirm that a key release does not raise KeyDownEvent.

@@ -1,6 +1,7 @@
 /*
  * A WinForms user control that turns its own key and mouse events into simpler events carrying
- * only the event arguments. Subclasses can also raise a Render event with an IGraphics2D.
+ * only the event arguments: key down, press and up, and mouse down, move, up, double click, enter,
+ * leave and wheel. Subclasses can also raise a Render event with an IGraphics2D.
  * InitializeComponent wires the form handlers, and each handler calls the matching protected Raise
  * method. That method invokes the public event only when it has subscribers. FPS reads the frame
  * rate from the protected TimerService.
@@ -31,6 +32,9 @@
         /// </summary>
         protected TimerService Timer = new TimerService();
 
+        public delegate void DoubleClickEventEventHandler(EventArgs e);
+        public event DoubleClickEventEventHandler DoubleClickEvent;
+
         public void EnterGraphics()
         {
 
@@ -44,6 +48,18 @@
         public delegate void KeyDownEventEventHandler(KeyEventArgs e);
         public event KeyDownEventEventHandler KeyDownEvent;
 
+        /// <summary>
+        /// Carries the typed character, after keyboard layout and modifiers have been applied.
+        /// </summary>
+        public delegate void KeyPressEventEventHandler(KeyPressEventArgs e);
+        public event KeyPressEventEventHandler KeyPressEvent;
+
+        /// <summary>
+        /// A key released after the focus has moved to another control does not raise KeyUpEvent.
+        /// </summary>
+        public delegate void KeyUpEventEventHandler(KeyEventArgs e);
+        public event KeyUpEventEventHandler KeyUpEvent;
+
         public void LeaveGraphics()
         {
 
@@ -58,12 +74,27 @@
         public delegate void MouseUpEventEventHandler(MouseEventArgs e);
         public event MouseUpEventEventHandler MouseUpEvent;
 
+        public delegate void MouseEnterEventEventHandler(EventArgs e);
+        public event MouseEnterEventEventHandler MouseEnterEvent;
+
+        /// <summary>
+        /// Lets subscribers clear whatever they drew for the pointer hovering over the control.
+        /// </summary>
+        public delegate void MouseLeaveEventEventHandler(EventArgs e);
+        public event MouseLeaveEventEventHandler MouseLeaveEvent;
+
+        public delegate void MouseWheelEventEventHandler(MouseEventArgs e);
+        public event MouseWheelEventEventHandler MouseWheelEvent;
+
         public delegate void RenderEventHandler(IGraphics2D G);
         public event RenderEventHandler Render;
 
         protected void RaiseDoubleClickEvent(EventArgs e) 
         {
-
+            if (DoubleClickEvent != null)
+            {
+                DoubleClickEvent(e);
+            }
         }
 
         /// <summary>
@@ -78,6 +109,22 @@
             }
         }
 
+        protected void RaiseKeyPressEvent(KeyPressEventArgs e)
+        {
+            if (KeyPressEvent != null)
+            {
+                KeyPressEvent(e);
+            }
+        }
+
+        protected void RaiseKeyUpEvent(KeyEventArgs e)
+        {
+            if (KeyUpEvent != null)
+            {
+                KeyUpEvent(e);
+            }
+        }
+
         protected void RaiseMouseDownEvent(MouseEventArgs e)
         {
             if (MouseDownEvent != null)
@@ -99,6 +146,34 @@
             if (MouseUpEvent != null)
             {
                 MouseUpEvent(e);
+            }
+        }
+
+        protected void RaiseMouseEnterEvent(EventArgs e)
+        {
+            if (MouseEnterEvent != null)
+            {
+                MouseEnterEvent(e);
+            }
+        }
+
+        protected void RaiseMouseLeaveEvent(EventArgs e)
+        {
+            if (MouseLeaveEvent != null)
+            {
+                MouseLeaveEvent(e);
+            }
+        }
+
+        /// <summary>
+        /// Passes on the object WinForms supplies, a HandledMouseEventArgs, so a subscriber can
+        /// mark the turn as handled and keep it from a scrolling parent.
+        /// </summary>
+        protected void RaiseMouseWheelEvent(MouseEventArgs e)
+        {
+            if (MouseWheelEvent != null)
+            {
+                MouseWheelEvent(e);
             }
         }
 
@@ -124,6 +199,16 @@
             RaiseKeyDownEvent(e);
         }
 
+        private void Control2D_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            RaiseKeyPressEvent(e);
+        }
+
+        private void Control2D_KeyUp(object sender, KeyEventArgs e)
+        {
+            RaiseKeyUpEvent(e);
+        }
+
         private void Control2D_MouseDown(object sender, MouseEventArgs e)
         {
             RaiseMouseDownEvent(e);
@@ -137,6 +222,21 @@
         private void Control2D_MouseUp(object sender, MouseEventArgs e)
         {
             RaiseMouseUpEvent(e);
+        }
+
+        private void Control2D_MouseEnter(object sender, EventArgs e)
+        {
+            RaiseMouseEnterEvent(e);
+        }
+
+        private void Control2D_MouseLeave(object sender, EventArgs e)
+        {
+            RaiseMouseLeaveEvent(e);
+        }
+
+        private void Control2D_MouseWheel(object sender, MouseEventArgs e)
+        {
+            RaiseMouseWheelEvent(e);
         }
 
         /// <summary>
@@ -168,9 +268,14 @@
             Name = "Control2D";
             DoubleClick += new EventHandler(Control2D_DoubleClick);
             MouseDown += new MouseEventHandler(Control2D_MouseDown);
+            MouseEnter += new EventHandler(Control2D_MouseEnter);
+            MouseLeave += new EventHandler(Control2D_MouseLeave);
             MouseMove += new MouseEventHandler(Control2D_MouseMove);
             MouseUp += new MouseEventHandler(Control2D_MouseUp);
+            MouseWheel += new MouseEventHandler(Control2D_MouseWheel);
             KeyDown += new KeyEventHandler(Control2D_KeyDown);
+            KeyPress += new KeyPressEventHandler(Control2D_KeyPress);
+            KeyUp += new KeyEventHandler(Control2D_KeyUp);
             ResumeLayout(false);
         }
     }
